The score detail window lists the local team's players in whatever order the server sends them, so players have to compare numbers by eye to see who did best. It should read as a ranking: highest score first, with tied players kept in the order received, and focus movement following the same order. Filling the window a second time should also show only the latest result. Today a repeat fill puts a second set of rows beneath the first, which would make any ranking meaningless. Row contents, the own-row tint and the team filter stay as they are.

The window exists to answer one question: how did my team score? InfoUpdate waits for the room-player request, walks the returned array from index zero upwards, and creates a row for every player whose team_type matches the local player's. Nothing between the response and the row creation looks at the scores relative to each other, so the display order is simply the array order. That is probably join order or slot order on the server, and neither means much to someone reading a score table.

There is a second gap in the same path. InfoUpdate is public and nothing in it discards rows that an earlier call created, so a second call adds a complete new set after the old one. With unordered rows that is clumsy; with a ranking it is plainly wrong, because the list would run from high to low and then start again at the top. The program fills the window through this coroutine and then appends GetFocusObjList to a larger focus list, so the row order also decides the order in which the rows are offered for focus.

Take three teammates A, B and C with scores 300, 900 and 900, plus an opponent on 500, received as A, B, opponent, C. The present loop skips the opponent and produces A, B, C, with the lowest score on top. With the new code the ranked list is B, C, opponent, A, and after the team check the rows are B, C, A. A second call with the same data gives A, B, C, A, B, C today, and B, C, A afterwards.

For the ordering I want ties to be stable. List.Sort with a comparison is the obvious tool, but it gives no promise about equal elements, so C could end up above B although B was received first. RankByScore therefore builds the list by insertion: each player starts at the end and moves up only while the entry above has a strictly lower score. The strict comparison is what keeps equal scores in received order. Insertion is quadratic in the worst case, but a room's player count is surely small enough for that not to matter. LINQ's OrderByDescending is stable too, yet it would bring in a new import for what is a short loop.

I rank the whole array and leave the team check in the row loop. Filtering first would save a few comparisons, but the check already sits where the row is made, with its own comment, and removing opponents from an ordered list does not disturb the order of those who remain. It also means the row-building body hardly changes: it reads from ranking instead of playerInfos, and SetInfo gets the same name, score and width as before. The own-row tint still compares character_no on the same entry that supplied the name, so it follows the player to the new position.

Sorting the rows after creation is another option, and I reject it. A row is a game object, so I would have to carry the score beside it or read it back from OfficialPvResultBar, and then reorder the children under the grid. Creating the rows in the right order is simpler. It does rely on the grid laying its children out in creation order, which is probably the case; if the grid in the window resource is set to sort by name, that setting has to be checked, since it would override any order chosen here.

Clearing needs some care about when it happens. If the old rows went before the request, the window would sit empty while the dialog is up, and two overlapping calls could both clear first and then both add. Clearing after the response, directly before the row loop, avoids both: there is no yield between ClearBars and the row creation, so whichever response arrives last replaces the rows completely. Ranking comes before clearing, so a null array still fails with an exception at that point, as it does now on reading Length, and the earlier rows are left in place.

The other trap is that Destroy only takes effect at the end of the frame. If ClearBars merely called it, the old rows would still be children of the grid when the new ones are laid out, and could claim cells of their own. So each old row is deactivated and detached from its parent first, then destroyed, and finally barList is emptied. On a first call barList is empty and the method does nothing.

GetFocusObjList needs no new logic. It copies barList, which now holds the rows in ranked order, so I only extend its comment. One consequence deserves a mention on InfoUpdate: a list fetched before a refill holds destroyed rows afterwards, so a caller that refills has to fetch it again. I leave the scroll position alone; whether a refill should return to the top is a separate choice.

A test should pin down the order for mixed scores, the received order for ties, and the absence of opponents even when one has the best score. It should also fill twice, the second time with fewer teammates, and check that the focus list has only the second result's rows and that the grid has no leftover children. An empty array should give no rows, and on a refill it should remove the earlier ones. Finally, the tinted row should be the local player's wherever the ranking puts it.

@@ -1,9 +1,9 @@
 /*
- * Builds a scrollable window of score rows for players on the local player's team. Create
- * instantiates the window from a UI resource, and Awake prepares the row list, loads the row
- * prefab and sets the title. InfoUpdate is a coroutine: it shows a connecting dialog, waits for
- * the room-player request, adds rows to the grid, then lays them out and removes the dialog.
- * GetFocusObjList returns the rows built so far.
+ * Builds a scrollable window of score rows for players on the local player's team, highest score
+ * first. Create instantiates the window from a UI resource, and Awake prepares the row list, loads
+ * the row prefab and sets the title. InfoUpdate is a coroutine: it shows a connecting dialog, waits
+ * for the room-player request, ranks the players, replaces the rows of any earlier call, then lays
+ * the grid out and removes the dialog. GetFocusObjList returns the current rows in ranked order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 	[SerializeField]
 	private UIDraggablePanel DraggablePanel;
 
+	// Rows now in the window, in ranked order.
 	private List<GameObject> barList;
 
 	private GameObject barPrefab;
@@ -38,19 +39,38 @@
 		TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.TDC_SCORE_DETAIL_TITLE);
 	}
 
+	private void ClearBars()
+	{
+		for (int i = 0; i < barList.Count; i++)
+		{
+			// Destroy waits for the end of the frame, so the row has to leave the grid here
+			// or it would still take part in the next layout.
+			barList[i].SetActive(false);
+			barList[i].transform.parent = null;
+			Object.Destroy(barList[i]);
+		}
+		barList.Clear();
+	}
+
+	// Can be called again to refill the window. Lists taken from GetFocusObjList before that
+	// hold destroyed rows afterwards and must be fetched again.
 	public IEnumerator InfoUpdate()
 	{
 		CommonUtilBase.CreateConnectDialog();
 		PvpRoomPalyerInfo[] playerInfos = null;
 		yield return CommonApi.PvpGetRoomPlayerDetailStart(delegate(PvpRoomPalyerInfo[] infos)
 		{
-			// The loop below reads this array only after the request has finished.
+			// The ranking below reads this array only after the request has finished.
 			playerInfos = infos;
 		});
-		for (int i = 0; i < playerInfos.Length; i++)
+		List<PvpRoomPalyerInfo> ranking = RankByScore(playerInfos);
+		// Cleared only now, so the old rows stay up during the request and overlapping calls
+		// cannot both leave their rows behind.
+		ClearBars();
+		for (int i = 0; i < ranking.Count; i++)
 		{
 			// Players on other teams get no row.
-			if (playerInfos[i].team_type == PlayerController.inst.fieldPlayer.teamType)
+			if (ranking[i].team_type == PlayerController.inst.fieldPlayer.teamType)
 			{
 				GameObject gameObject = CommonApiBase.CreatePreUI(barPrefab, Grid.transform);
 				if (gameObject != null)
@@ -59,9 +79,9 @@
 					// Dragging a row then scrolls the panel, not just the row.
 					gameObject.AddComponent<UIDragPanelContents>().draggablePanel = DraggablePanel;
 					OfficialPvResultBar component = gameObject.GetComponent<OfficialPvResultBar>();
-					component.SetInfo(playerInfos[i].name, playerInfos[i].score, 210f);
+					component.SetInfo(ranking[i].name, ranking[i].score, 210f);
 					// Only the local player's own row is tinted.
-					if (playerInfos[i].character_no == PlayerController.inst.fieldPlayer.playerNo)
+					if (ranking[i].character_no == PlayerController.inst.fieldPlayer.playerNo)
 					{
 						component.SetMyInfoColor();
 					}
@@ -73,8 +93,25 @@
 		CommonUtilBase.DeleteConnectDialog();
 	}
 
+	private static List<PvpRoomPalyerInfo> RankByScore(PvpRoomPalyerInfo[] infos)
+	{
+		List<PvpRoomPalyerInfo> ranking = new List<PvpRoomPalyerInfo>();
+		for (int i = 0; i < infos.Length; i++)
+		{
+			// Moves up past lower scores only, so equal scores stay in the order received.
+			int index = ranking.Count;
+			while (index > 0 && ranking[index - 1].score < infos[i].score)
+			{
+				index--;
+			}
+			ranking.Insert(index, infos[i]);
+		}
+		return ranking;
+	}
+
 	public List<GameObject> GetFocusObjList()
 	{
+		// Highest score first, so focus moves through the rows in ranked order.
 		// A new list, so callers can change it without altering barList.
 		List<GameObject> list = new List<GameObject>();
 		using (List<GameObject>.Enumerator enumerator = barList.GetEnumerator())
